Exporting a still goes ahead even when the playlist cannot report its frame size or play rate, and also when it reports a width or height of zero. The saved picture can then have the wrong proportions, or be rendered at a meaningless size. In those cases the export should stop quietly and write nothing. Exports from playlists that report usable values should stay as they are.

Before rendering, the export asks whichever playlist is set for its frame dimensions and then for its play rate and scale. Both results go into err, but nothing looks at err in between or right after. The second assignment overwrites the first, so a failed GetFrameDimensions followed by a successful GetPlayRateAndScale leaves no trace. A failed rate call is ignored in these lines too. The four variables start out as 1920, 1080, 30000 and 1001, which are meant for the situation where neither playlist is set. After a failed call they can pass for real values.

Take a 720x480 playList whose dimension call fails and, as is probably the case, leaves its outputs untouched. Today the code carries on with 1920x1080 and a ratio of about 1.778, although the real ratio is 1.5, so even an export at actual size gets the wrong shape. With each result compared against CFMediaPlayerManaged.OK straight after its call, the method returns at that point. The playListAssetEditing branch has the same two calls and the same gap, so it needs the same two checks.

A call that succeeds can still hand back a zero. With 1920x0, the floating-point division does not throw; it gives infinity, and a preset height multiplied by infinity has no defined value once cast to UInt32. With 0x1080 the ratio is 0, so any width derived from it is 0 as well. At 0x0 the ratio is NaN. One test on the two source dimensions ahead of the division covers all of these. It also covers the Actual preset, which needs no ratio but would still ask for an empty frame. I put it after the branches so that it is written once and serves both playlist types; the 1920x1080 fallback passes it untouched.

I considered keeping the fallback values whenever a read fails, since they are already there. That would still produce a file that looks like a good export with the wrong shape or rate, which is worse than having no file. Falling through to the other playlist is no better, because its dimensions need not describe the same picture. A bare return fits, since the method returns nothing and its caller closes the window whatever the outcome. The comment on the fallbacks should say that they never replace values that could not be read, and the one on the ratio can note that both dimensions are nonzero by then.

The main window hands over its playlists through SetPlayList and SetPlayListAssetEditing, and neither call is affected. Tests should pin down that a failure of either call, on either playlist type, leaves no file behind, including when the dimension call fails and the rate call succeeds. They should cover zero width and zero height separately, and confirm that a 1920x1080 source still gives 1280x720 for Medium and 853x480 for Small. The player types look native-backed, so forcing a failing call probably needs some stand-in for them.

@@ -214,7 +214,7 @@
 				string fileName = saveFileDialog.FileName;
 
 				// Fallbacks used when neither playlist is set: a 1920x1080 frame and a 30000/1001
-				// rate pair.
+				// rate pair. They never stand in for values that a playlist failed to report.
 				UInt32 playlist_ActualWidth = 1920;
 				UInt32 playlist_ActualHeight = 1080;
 				UInt32 playlist_PlayRateScale = 30000;
@@ -223,12 +223,28 @@
 				if( playList != null )
 				{
 					err = playList.GetFrameDimensions( &playlist_ActualWidth, &playlist_ActualHeight );
+					if( err != VelsaDex.CFMediaPlayerManaged.OK )
+					{
+						return;
+					}
 					err = playList.GetPlayRateAndScale( &playlist_PlayRateScale, &playlist_PlayRateRate );
+					if( err != VelsaDex.CFMediaPlayerManaged.OK )
+					{
+						return;
+					}
 				}
 				else if( playListAssetEditing != null )
 				{
 					err = playListAssetEditing.GetFrameDimensions( &playlist_ActualWidth, &playlist_ActualHeight );
+					if( err != VelsaDex.CFMediaPlayerManaged.OK )
+					{
+						return;
+					}
 					err = playListAssetEditing.GetPlayRateAndScale( &playlist_PlayRateScale, &playlist_PlayRateRate );
+					if( err != VelsaDex.CFMediaPlayerManaged.OK )
+					{
+						return;
+					}
 				}
 
 				UInt32 exportedPlaylist_Width;
@@ -237,9 +253,16 @@
 				exportedPlaylist_Width = playlist_ActualWidth;
 				exportedPlaylist_Height = playlist_ActualHeight;
 
+				// A playlist can report an empty frame without failing. There is nothing to render
+				// then, and a zero height would make the ratio below infinite or NaN.
+				if( playlist_ActualWidth == 0 || playlist_ActualHeight == 0 )
+				{
+					return;
+				}
+
 				// The non-Actual presets fix the height and derive the width from this ratio,
 				// truncating. For 1920x1080 the ratio is about 1.778, so Medium gives 1280x720 and
-				// Small gives 853x480 (853.33 truncated).
+				// Small gives 853x480 (853.33 truncated). Both dimensions are nonzero here.
 				double aspectRatio = (double)playlist_ActualWidth / (double)playlist_ActualHeight;
 
 				switch( exportsize )
